The droop bandwidth (BW_DROOP_LP) is never range-checked, although the header says this converter range-checks bandwidths. The KFP register can only hold bandwidths from about 0.972 up to about 230.183. A value outside that span passes validation. It is then quietly clamped to the nearest end when it is written, so a user who enters 500 reads back about 230 and gets no warning.

BW_DROOP_LP should report an out-of-range error, in the same wording the LP_FILTER_PRE parameters use, whenever its value lies outside what KFP can represent. The read-back _ACTUAL variant should stay unchecked.

Validate returns at once for both BW_DROOP_LP names, before it even looks at the value. The LP_FILTER_PRE parameters get a lower bound of 0 and an upper bound taken from the largest unsigned value of their bit field. The droop parameter gets neither, so any double is accepted. The mismatch matters because ToFields feeds the droop value through BwToKfpCoeffs. That method clamps the intermediate t between 4·2^−14 and 7·2^−7, clamps exp to −14..−7 and m to 4..7, and packs whatever it ends up with into KFP. An impossible request is therefore turned into the nearest possible one without telling anyone.

Take bw = 500 under the present lines. k = 500·2π/25000 ≈ 0.1257, and k/(1+k) ≈ 0.1116. The clamp lowers this to 0.0546875. log2(0.0546875/8) ≈ −7.19, so exp = −7 and m = round(7) = 7. The register gets (7 << 2) | 3 = 31. FromFields decodes that back to about 230.18, and Validate never flagged anything.

Take bw = 0.5. k is about 0.000126, which the clamp raises to 2^−12. The logarithm gives −15, which saturates to −14, and m = 4. The neighbour m = 4, exp = −13 gives about 1.94, which is farther away than 0.97, so no swap happens. The register gets 0, and the value reads back as about 0.972.

The representable limits follow directly from KfpCoeffsToBw at the two corners. The first corner is m = 4, exp = −14, where t = 2^−12, so t/(1−t) is about 0.000244200 and times 25000/(2π) gives about 0.97164. The second is m = 7, exp = −7, where t/(1−t) = 7/121 and the bandwidth is about 230.18277. Any bandwidth in between encodes to a register value that decodes back close to it. Anything outside saturates. Those two numbers are therefore the honest Min and Max to report.

I do not want to type 0.972 and 230.183 into the file as literals. The bounds −14, −7, 4 and 7 already appear four times as separate literals: in the packing in ToFields, the unpacking in FromFields, and twice in BwToKfpCoeffs. Adding the bandwidth limits as more literals would give a fifth copy that could drift from the others. So I name the exponent and mantissa limits once as private constants. I compute the two bandwidth limits from them with KfpCoeffsToBw as static readonly fields. The encoder, the decoder and the validator then all work from one definition.

For the same reason I move the bit packing and unpacking into two small private helpers. ToFields and FromFields currently each do their own half of the shift arithmetic, with a comment in FromFields that refers to the packing in ToFields. Helpers that subtract or add MinKfpExp and MinKfpMantissa make the link between the range and the encoding explicit. The 26 ↔ (m = 6, exp = −8) example moves with them and stays correct. The arithmetic is identical: (exp − (−14)) << 2 | (m − 4) is the old ((exp + 14) << 2) | (m − 4), and the decode is the same mask-and-offset as before. Register contents for every value therefore stay exactly what they are today.

Several other approaches are possible. One is to reuse the existing LP path with GetMaxValueFromBitField on KFP and ShastaLpFilterRegisterCoeffToBw. That is wrong, because KFP is not a linear coefficient: its bits are an exponent and a mantissa, and the LP conversion functions know nothing of that. Another is to make ToFields refuse or throw on out-of-range values. That would change what callers get from conversion today, and validation is the place this class already uses to report ranges. A third is to reject only negative values, which is what the LP path does. That leaves everything between 0 and 0.97 silently rounded up, and it does not reflect what the register can hold.

For the lower bound, I report the representable minimum, not 0. A request of 0.5 really cannot be stored; it becomes 0.972. Reporting "Min value is 0" would be false for this parameter. The messages reuse the existing wording and the same Math.Round(…, 3) formatting, giving "Value 500 is out of range. Max value is 230.183" and "Value 0.5 is out of range. Min value is 0.972". Because of the rounding, the displayed minimum is slightly above the true one (0.97164). A value such as 0.9717 is accepted even though the message would say 0.972. This is the same kind of imprecision the LP path already accepts, and I keep it for consistency.

The _ACTUAL variant is written only by FromFields, and ToFields skips it explicitly. Anything decoded from KFP lies inside the representable span by construction, so checking it would never fail. Checking it would also tie validation to a value the user does not set. I therefore keep returning early for names that end in _ACTUAL among the droop names, mirroring the test in ToFields.

Ordering inside Validate needs some care. Today the droop return comes before the IParameter<double> type test and before the guard that skips parameters with no value or with a fresh validation error. I move the droop branch after both, so the droop parameter gets the same treatment: no check without a value, and no overwrite of a newer error. The droop branch must also return before the LP code reaches GetBfName. That method throws ArgumentException for any name not starting with LP_FILTER_PRE_1 or LP_FILTER_PRE_2. For non-droop parameters the sequence of checks stays exactly the same.

Boundaries are inclusive. The limits themselves are exactly what the corner coefficients encode, so a value equal to MinDroopBw or MaxDroopBw is accepted; only values strictly below or above are flagged. A NaN value makes both comparisons false and passes, which matches how the LP path behaves with NaN. Values inside the span that are not exactly representable are still quantized by BwToKfpCoeffs, and that stays silent. The task is about range, not resolution.

BwToKfpCoeffs keeps its behaviour; only its literals become the named constants. EMath.Saturate receives the same int and double arguments as before, now as named constants in place of literal ints. The neighbour test still compares against exp < MaxKfpExp, which is −7 as before. The bw = 100 example in its comment still holds: exp = −8 and m = 6 (about 95.5) beat m = 4, exp = −7 (about 128.3). The class header also needs correcting, because it says range checks apply without mentioning the droop pair. It should now say that BW_DROOP_LP is checked against the KFP span and that the _ACTUAL variant is not.

A test should pin down several cases. BW_DROOP_LP at 100 validates cleanly. At 500 it gets the max error, and at 0.5 and at −1 it gets the min error. At exactly KfpCoeffsToBw(7, −7) it is accepted. BW_DROOP_LP_ACTUAL set to 500 produces no error. A droop parameter without a value produces no error. A round trip through ToFields and FromFields should give the same register bytes as before for a sweep of values, for example 26 for bw = 100 and 31 for bw = 500. The LP_FILTER_PRE messages should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts low-pass filter bandwidths to and from register bit fields and range-checks them. The
  * BW_DROOP_LP pair packs a bandwidth into the KFP register as a 3-bit exponent and a 2-bit
- * mantissa. Parameters named LP_FILTER_PRE_1… and LP_FILTER_PRE_2… map to the LP_PRE_1 and
+ * mantissa; BW_DROOP_LP is range-checked against the smallest and largest bandwidth KFP can
+ * hold, while BW_DROOP_LP_ACTUAL is only read back and is not checked.
+ * Parameters named LP_FILTER_PRE_1… and LP_FILTER_PRE_2… map to the LP_PRE_1 and
  * LP_PRE_2 bit fields through Conversion's functions, using SAMPLING_FREQUENCY (0 when absent).
  * Any other name reaches GetBfName and throws ArgumentException.
  */
@@ -19,6 +21,18 @@
     {
         private static readonly string[] BwDroopParameterNames = { "BW_DROOP_LP", "BW_DROOP_LP_ACTUAL" };
 
+        // KFP holds t = m·2^exp with exp in MinKfpExp..MaxKfpExp (bits 2–4, offset by −MinKfpExp)
+        // and m in MinKfpMantissa..MaxKfpMantissa (bits 0–1, offset by −MinKfpMantissa).
+        private const int MinKfpExp = -14;
+        private const int MaxKfpExp = -7;
+        private const int MinKfpMantissa = 4;
+        private const int MaxKfpMantissa = 7;
+
+        // Smallest and largest bandwidths KFP can represent (about 0.972 and 230.183). Values
+        // outside this span would be saturated by BwToKfpCoeffs.
+        private static readonly double MinDroopBw = KfpCoeffsToBw(MinKfpMantissa, MinKfpExp);
+        private static readonly double MaxDroopBw = KfpCoeffsToBw(MaxKfpMantissa, MaxKfpExp);
+
         public void ToFields(IConverterParameterData p)
         {
             if (BwDroopParameterNames.Contains(p.ModelClass.Name))
@@ -30,9 +44,7 @@
                 foreach (var bw in p.Cast<double>().MValue)
                 {
                     BwToKfpCoeffs(bw, out var m, out var exp);
-                    // exp lies in −14..−7 and m in 4..7, so exp + 14 fills bits 2–4 and m − 4
-                    // fills bits 0–1. For example, m = 6 and exp = −8 give (6 << 2) | 2 = 26.
-                    var registerValue = ((((int)exp) + 14) << 2) | (((int)m) - 4);
+                    var registerValue = PackKfpCoeffs((int)m, (int)exp);
                     foreach (var dataPort in p.GetBitFields("KFP"))
                     {
                         dataPort.Value = new[] { (byte)registerValue };
@@ -59,10 +71,7 @@
                         var registerValue = (int)DefaultConverter
                             .FromBitFieldValue(bitField.ModelClass, value);
 
-                        // Reverses the packing in ToFields: 26 gives exp = 6 − 14 = −8 and m = 4 +
-                        // 2 = 6.
-                        var exp = ((registerValue >> 2) & 7) - 14;
-                        var m = 4 + (registerValue & 3);
+                        UnpackKfpCoeffs(registerValue, out var m, out var exp);
 
                         p.Cast<double>().Value = KfpCoeffsToBw(m, exp);
                     }
@@ -76,7 +85,10 @@
 
         public void Validate(IParameter p)
         {
-            if (BwDroopParameterNames.Contains(p.ModelClass.Name))
+            var isBwDroop = BwDroopParameterNames.Contains(p.ModelClass.Name);
+
+            // The _ACTUAL droop variant is only read back from KFP, so it is not checked.
+            if (isBwDroop && p.ModelClass.Name.EndsWith("_ACTUAL"))
                 return;
 
             if (!(p is IParameter<double> doubleP))
@@ -86,6 +98,12 @@
             // tighter than ||.
             if (p.ValidationError != null && !p.ValidationError.IsOld || !p.HasValue)
                 return;
+
+            if (isBwDroop)
+            {
+                ValidateDroopBw(p, doubleP.Value);
+                return;
+            }
 
             if (doubleP.Value < 0)
             {
@@ -144,6 +162,36 @@
                 .FirstOrDefault();
         }
 
+        // The droop bandwidth must lie between the bandwidths of the smallest and the largest
+        // m·2^exp; both limits are accepted.
+        private static void ValidateDroopBw(IParameter p, double bw)
+        {
+            if (bw < MinDroopBw)
+            {
+                ValidationError.Set(p,
+                    $"Value {bw} is out of range. Min value is {Math.Round(MinDroopBw, 3)}");
+                return;
+            }
+
+            if (bw > MaxDroopBw)
+                ValidationError.Set(p,
+                    $"Value {bw} is out of range. Max value is {Math.Round(MaxDroopBw, 3)}");
+        }
+
+        // exp − MinKfpExp fills bits 2–4 and m − MinKfpMantissa fills bits 0–1. For example,
+        // m = 6 and exp = −8 give (6 << 2) | 2 = 26.
+        private static int PackKfpCoeffs(int m, int exp)
+        {
+            return ((exp - MinKfpExp) << 2) | (m - MinKfpMantissa);
+        }
+
+        // Reverses PackKfpCoeffs: 26 gives exp = 6 − 14 = −8 and m = 4 + 2 = 6.
+        private static void UnpackKfpCoeffs(int registerValue, out int m, out int exp)
+        {
+            exp = ((registerValue >> 2) & 7) + MinKfpExp;
+            m = (registerValue & 3) + MinKfpMantissa;
+        }
+
         // Coefficients for K_fp:  bw = m * 2**exp * 25000/(2*pi)/(1-m * 2**exp)
         private static void BwToKfpCoeffs(double bw, out double m, out double exp)
         {
@@ -151,27 +199,27 @@
             // m·2^exp the register can hold.
             var k = bw * 2 * Math.PI / 25000;
             k = k / (1 + k);
-            var min = 4 * Math.Pow(2, -14);
-            var max = 7 * Math.Pow(2, -7);
+            var min = MinKfpMantissa * Math.Pow(2, MinKfpExp);
+            var max = MaxKfpMantissa * Math.Pow(2, MaxKfpExp);
             k = EMath.Saturate(min, k, max);
 
             // The ceiling of log2(k/8) puts k/2^exp in (4, 8], so rounding gives 4..8 and the
             // clamp caps it at 7.
             exp = Math.Ceiling(Math.Log(k / 8, 2));
-            exp = EMath.Saturate(-14, exp, -7);
+            exp = EMath.Saturate(MinKfpExp, exp, MaxKfpExp);
 
             m = Math.Round(k / Math.Pow(2, exp));
-            m = EMath.Saturate(4, m, 7);
+            m = EMath.Saturate(MinKfpMantissa, m, MaxKfpMantissa);
 
             // The closest coefficient is to be used
             var bw1 = KfpCoeffsToBw(m, exp);
             // m = 8 at exp equals m = 4 at exp + 1, so that neighbour is also tried. For bw = 100,
             // k ≈ 0.0245, which gives exp = −8 and m = 6 (≈ 95.5). The neighbour m = 4, exp = −7
             // gives ≈ 128.3, which is farther, so m = 6, exp = −8 stays.
-            var bw2 = KfpCoeffsToBw(4, exp + 1);
-            if (Math.Abs(bw - bw2) < Math.Abs(bw - bw1) && exp < -7)
-            {
-                m = 4;
+            var bw2 = KfpCoeffsToBw(MinKfpMantissa, exp + 1);
+            if (Math.Abs(bw - bw2) < Math.Abs(bw - bw1) && exp < MaxKfpExp)
+            {
+                m = MinKfpMantissa;
                 exp++;
             }
         }
